The F602 checks are uneven across the report layouts. The error protocol test uses only the version 1 layout and the comparer test only version 4, although rows are laid out differently in versions 1, 3 and 4. The comparer test only ever changes the second row, and the second row's organisation name is never checked in the XML. A fault in one layout or row could pass unnoticed. We want these tests to cover all three layouts, differences in either row, and periods staying with their own row on the round trip. Every existing check stays.

The F602 test data exists in three layouts, and they really do differ. Version 1 opens a row with the name, version 3 puts the period ahead of the number, and the remaining branch starts with the number. Anything that reads a field by position therefore has three chances to go wrong. The tests around this data do not reflect that: the protocol test builds its report with Kqx(1, F602(1)), and the comparer test builds all its files with Kqx(4, F602(4)).

The second unevenness is between rows. The comparer test makes its changed file by replacing the quoted 13 with 14, and that value belongs to row 2. It then expects a message for row 2 and none for row 1. A comparer that never looked at the first data row, or started one row late, would satisfy every one of those assertions. The negative check on row 1 would even look like confirmation.

The third gap is in the XML check. The assertion takes the first ПровИдентифик element and confirms that the "~^" escape has become a quotation mark. Nothing looks at the second name, which is the only one carrying "~~". The rows that come back do not settle the matter either: if the converter left "~~" alone in both directions, the returned text would still equal the source. Only a look at the XML tells a correct conversion from two matching omissions.

All of this comes down to the helper offering one fixed pair of rows per version. A test that wants a variation has to search and replace in the finished text. I give F602 two optional parameters, period1 and period2, defaulting to "12/2020" and "13". A call such as F602(4) then yields exactly the text it yields today, so tests that pass only the version keep their input.

The period is the right field to open up. It is present in both rows of every layout, it sits in a different neighbourhood in version 3, and it is already the field the comparer test alters. Opening every column would turn a compact table into a builder with ten or more arguments, and no test here needs that. Two named values keep the rows readable as rows.

I could keep using Replace and add a second one for "12/2020", since that literal also occurs once per layout. The trouble is that Replace says nothing when it finds nothing. If someone later alters the sample period, the two files become identical and the failure points at the comparer instead of the data. It also hides which column is meant, while period1: "11/2020" states it.

For the comparer I turn the single case into six, pairing each of versions 1, 3 and 4 with a changed row 1 or row 2. Take version 4 with row 1. Today no such case exists; the only changed file has "14" in row 2 and the expected message is "Форма F602 строка 2 не совпадает". With the new data the first row carries "11/2020" instead of "12/2020", the second row is untouched, and the expected message is "Форма F602 строка 1 не совпадает". The negative check flips with it, because the other row is computed as 3 - row.

While I am in that test I also compare the two files in both orders. The message names a form and a row and says nothing about which file is first, so swapping the arguments should give the same finding. I add a check that the "Отчеты совпадают." line is absent when there is a difference; at present the test only confirms that the opposite verdict is there, and a result holding both verdicts would pass. The requisites part stays as it is, except that it now runs in each layout: different REKW values must still lead to matching reports.

The protocol test becomes a theory over the same three versions. The expected protocol text does not depend on the version, because the E line belongs to KQX_PROT and not to F602, so one literal serves all cases. I also look at the first output and require its root namespace to be the one for the requested version. Today the test counts two outputs and inspects only the last, so the first could be anything. The failed conversion with KQX replaced by ZZZ keeps its expectation of no outputs at all.

The round trip gets its own new case with the two periods exchanged. The sample values have different shapes, one with a slash and a year and one a bare number, and today each shape is only ever seen on one row. The first row is also the fuller one, while the second has several blanks. With F602(3, "13", "12/2020") the version 3 rows carry "13" straight after the first name and "12/2020" straight after the second, and the converted and restored form must equal exactly that text.

Using the two known values in exchanged positions is deliberate. An invented period might run into a format rule in the converter that these tests say nothing about, and a failure would then be hard to read. Both values already make the trip on their current rows, so a failure after the exchange points at the link between a period and its row, or at special treatment of one shape next to blank fields.

For the second name I look for the attribute НаимОрг on any element of the document instead of indexing into the ПровИдентифик elements. The existing assertion establishes that element only for the first row. The second organisation is probably stored the same way, but this check is about the escape, not about the structure. The input "ИП ~~А~~" must appear as "ИП ~А~"; a value still holding doubled tildes does not match, since the comparison is on the whole string.

The comparer cases all write a.txt, b.txt and c.txt into the same temporary folder. That remains safe because xUnit runs the cases of one theory one after another, and the header comment says the collection keeps this class from running alongside the stylesheet tests. Each case writes all three files before comparing, so nothing from an earlier case is read. I adjust the comment to speak of cases, and the header to mention that the period can be chosen.

What remains to be confirmed by running the tests is the production side: I infer from the existing cases that the comparer and the protocol output treat the other layouts in the same way. If one of the new cases fails, that is the sort of fault they are meant to expose, and the expectation should not be relaxed to suit it. Nothing outside the tests changes, and no present assertion is weakened: version 1 with the protocol and version 4 with a changed second row both remain among the cases.

@@ -1,10 +1,10 @@
 /*
  * Tests conversion between the text report format and XML, along with the form writer and the
  * report comparer. Helpers build a KQX report whose F602 rows follow the column order of namespace
- * version 1, 3 or 4. The report is saved as CP866 bytes with CRLF and read as CP1251 text, then
- * converted, and one form's rows are pulled back out of the result for comparison. The xUnit
- * collection attribute groups these tests with the stylesheet tests, so the two classes never run
- * in parallel.
+ * version 1, 3 or 4, and a test can choose the period in either row. The report is saved as CP866
+ * bytes with CRLF and read as CP1251 text, then converted, and one form's rows are pulled back out
+ * of the result for comparison. The xUnit collection attribute groups these tests with the
+ * stylesheet tests, so the two classes never run in parallel.
  */
 using System;
 using System.IO;
@@ -26,17 +26,18 @@
         private static readonly Encoding Dos = Encoding.GetEncoding(866), Win = Encoding.GetEncoding(1251);
 
         // Строки F602 в раскладке каждой версии 0409602: "~^" - кавычка, "~~" - тильда, пустые поля
-        private static string F602(int v)
+        private static string F602(int v, string period1 = "12/2020", string period2 = "13")
         {
             // Version 1 starts each row with the name, version 3 puts the period before the
             // number, and any other version starts with the number. The second row leaves fields
-            // blank so that empty values are checked in each layout.
-            return v == 1 ? "\"ООО ~^Ромашка~^\",\"1\",\"12/2020\",\"01.02.2020\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\",\"1\",\"31.12.2020\"\n" +
-                            "\"ИП ~~А~~\",\"2\",\"13\",\"05.03.2020\",\"\",\"\",\"770000000001\",\"\",\"2\",\"\"\n"
-                : v == 3 ? "\"ООО ~^Ромашка~^\",\"12/2020\",\"1\",\"01.02.2020\",\"31.12.2020\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\"\n" +
-                           "\"ИП ~~А~~\",\"13\",\"2\",\"05.03.2020\",\"\",\"\",\"\",\"770000000001\",\"\"\n"
-                : "\"1\",\"ООО ~^Ромашка~^\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\",\"1\",\"12/2020\",\"1\",\"01.02.2020\",\"31.12.2020\"\n" +
-                  "\"2\",\"ИП ~~А~~\",\"\",\"\",\"770000000001\",\"\",\"2\",\"13\",\"2\",\"05.03.2020\",\"\"\n";
+            // blank so that empty values are checked in each layout. period1 and period2 are the
+            // periods of the first and second row, so a test can change one row in any layout.
+            return v == 1 ? "\"ООО ~^Ромашка~^\",\"1\",\"" + period1 + "\",\"01.02.2020\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\",\"1\",\"31.12.2020\"\n" +
+                            "\"ИП ~~А~~\",\"2\",\"" + period2 + "\",\"05.03.2020\",\"\",\"\",\"770000000001\",\"\",\"2\",\"\"\n"
+                : v == 3 ? "\"ООО ~^Ромашка~^\",\"" + period1 + "\",\"1\",\"01.02.2020\",\"31.12.2020\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\"\n" +
+                           "\"ИП ~~А~~\",\"" + period2 + "\",\"2\",\"05.03.2020\",\"\",\"\",\"\",\"770000000001\",\"\"\n"
+                : "\"1\",\"ООО ~^Ромашка~^\",\"1481\",\"1027700000000\",\"7700000000\",\"770001001\",\"1\",\"" + period1 + "\",\"1\",\"01.02.2020\",\"31.12.2020\"\n" +
+                  "\"2\",\"ИП ~~А~~\",\"\",\"\",\"770000000001\",\"\",\"2\",\"" + period2 + "\",\"2\",\"05.03.2020\",\"\"\n";
         }
 
         /// <summary>
@@ -90,6 +91,9 @@
             // The "~^" escape in the text row must come out as a real quotation mark in the
             // attribute.
             Assert.Equal("ООО \"Ромашка\"", (string)root.Descendants(root.Name.Namespace + "ПровИдентифик").First().Attribute("НаимОрг"));
+            // The "~~" escape of the second row must be a single tilde in the XML. The way back
+            // alone would not show this: "~~" carried through untouched gives the same rows.
+            Assert.Contains("ИП ~А~", root.Descendants().Attributes("НаимОрг").Select(a => a.Value));
 
             string[] back = Conv(xml, out ret);
             Assert.Contains("<Code>0</Code>", ret);
@@ -102,16 +106,38 @@
             Assert.Contains("rep0409602:v" + v + ".0.4.5", FormRows(report, "SOD_QX"));
         }
 
-        [Fact]
-        public void Conv_WithE_AddsErrorProtocolAsLastOutput()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Kqx_ToXmlAndBack_KeepsPeriodWithItsRow(int v)
+        {
+            // The two periods trade places, so each shape of period is also seen on the other row.
+            string rows = F602(v, "13", "12/2020");
+            string xml = Conv(AsRead(Kqx(v, rows)), out string ret)[0];
+            Assert.Contains("<Code>0</Code>", ret);
+
+            string[] back = Conv(xml, out ret);
+            Assert.Contains("<Code>0</Code>", ret);
+            Assert.Equal(rows, FormRows(Dos.GetString(Win.GetBytes(back[0])), "F602"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Conv_WithE_AddsErrorProtocolAsLastOutput(int v)
+        {
+            string report = AsRead(Kqx(v, F602(v)));
+            string[] o = Conv(report, out _, "E");
+            Assert.Equal(2, o.Length);
+            // The converted report stays first, in the namespace of its own version.
+            Assert.Equal("urn:cbr-ru:rep0409602:v" + v + ".0.4.5", XDocument.Parse(o[0]).Root.Name.NamespaceName);
             // The extra output holds only the E line of KQX_PROT, ending in CRLF. The W line is
             // dropped.
-            string[] o = Conv(AsRead(Kqx(1, F602(1))), out _, "E");
-            Assert.Equal(2, o.Length);
             Assert.Equal("12:00:01 E00123 Ошибка строки 2\r\n", o[1]);
             // преобразование не удалось: нет и протокола
-            Assert.Empty(Conv(AsRead(Kqx(1, F602(1))).Replace("KQX", "ZZZ"), out _, "E"));
+            Assert.Empty(Conv(report.Replace("KQX", "ZZZ"), out _, "E"));
         }
 
         [Theory]
@@ -143,10 +169,16 @@
             Assert.Equal("BEGIN_FORM F232 FULL\r\n\"a~^b\",\"x~~y\",\"\",\"\"\r\n\"c d\",\"\",\"\"\r\nEND_FORM F232 0\r\n", f.ToString());
         }
 
-        [Fact]
-        public void CompareFiles_FindsDataRowDifference_IgnoresRekw()
-        {
-            // The same temporary folder is reused, and each run overwrites its files.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        public void CompareFiles_FindsDataRowDifference_IgnoresRekw(int v, int row)
+        {
+            // The same temporary folder is reused, and each case overwrites its files.
             string dir = Path.Combine(Path.GetTempPath(), "cmp004");
             Directory.CreateDirectory(dir);
             Func<string, string, string> file = (name, text) =>
@@ -155,16 +187,21 @@
                 File.WriteAllBytes(p, Dos.GetBytes(text.Replace("\n", "\r\n")));
                 return p;
             };
-            string a = file("a.txt", Kqx(4, F602(4)));
-            // Only the "13" field of row 2 changes, so only row 2 should be reported.
-            string b = file("b.txt", Kqx(4, F602(4).Replace("\"13\"", "\"14\"")));
+            string a = file("a.txt", Kqx(v, F602(v)));
+            // Only the period of the chosen row changes, so only that row should be reported.
+            string b = file("b.txt", Kqx(v, row == 1 ? F602(v, period1: "11/2020") : F602(v, period2: "14")));
             // Only the REKW values differ, and the comparer must ignore them.
-            string c = file("c.txt", Kqx(4, F602(4), "\"BNK_REGN\",\"1482\"\n\"BNK_SNAME\",\"ДРУГОЙ\"\n"));
-
-            var diff = ComparerKlokoFiles.CompareFiles(a, b);
-            Assert.Contains("Форма F602 строка 2 не совпадает", diff);
-            Assert.Contains("Отчеты не совпадают.", diff);
-            Assert.DoesNotContain(diff, m => m.Contains("строка 1 "));
+            string c = file("c.txt", Kqx(v, F602(v), "\"BNK_REGN\",\"1482\"\n\"BNK_SNAME\",\"ДРУГОЙ\"\n"));
+
+            int other = 3 - row;
+            // The finding must not depend on which file is given first.
+            foreach (var diff in new[] { ComparerKlokoFiles.CompareFiles(a, b), ComparerKlokoFiles.CompareFiles(b, a) })
+            {
+                Assert.Contains("Форма F602 строка " + row + " не совпадает", diff);
+                Assert.Contains("Отчеты не совпадают.", diff);
+                Assert.DoesNotContain("Отчеты совпадают.", diff);
+                Assert.DoesNotContain(diff, m => m.Contains("строка " + other + " "));
+            }
 
             var same = ComparerKlokoFiles.CompareFiles(a, c);
             Assert.Contains("Отчеты совпадают.", same);
